Comparing two stiffener girder models gives only a yes or no. When two models that should match come out unequal, nothing says which of the eleven members is responsible, and the numeric test is so tight that the culprit is often invisible in printed values. A caller should be able to ask a girder model for the names of the members in which it differs from another one, judged by exactly the same rules as the existing equality, so the two answers never contradict each other. Existing equality results must stay as they are.

The equality of this class is one long conjunction: the flag, seven doubles, two enums and the material, joined with && and returned as a single bool. That is enough to decide whether two models match, but the information about which test failed is thrown away as soon as the expression ends. Anyone who wants to know the reason has to repeat the eleven comparisons outside the class, including the tolerance, which is a literal written out eight times here.

The tolerance makes this more than a convenience. Each double must differ by less than 1e-15 in absolute terms. Around 120 neighbouring doubles are roughly 1.4e-14 apart, so two Aw values that are adjacent in memory already count as different, although most number formats print them identically. A NaN is just as awkward: Math.Abs of a NaN difference is NaN, NaN < 1e-15 is false, and so a model holding NaN is not even equal to itself. In both cases the bare false is hard to explain by looking at the data.

So I add GetDifferences, an instance method that returns the names of the differing members as a read-only list. It takes the other model and yields plain member names through nameof, so a later rename carries over. I choose names rather than a formatted message because the caller probably knows best how to show values and units, and a list is easy to test or to join into a text.

The main design question is how to keep this list and Equals in agreement. The obvious route is to leave the conjunction alone and write a second set of comparisons beside it, but then a member added later can land in one and be forgotten in the other. Instead I put the comparisons in one private iterator, EnumerateDifferences, and let both methods use it. Equals becomes the question whether that sequence has any element; GetDifferences collects the whole sequence.

Using an iterator rather than building a list matters for Equals. Any() stops at the first name produced, so the comparisons run in the present order and end at the first mismatch, just as && does now. In particular Material.AreEqual is still called last and only when everything else matches. The price is a small iterator allocation per comparison, which I accept for a model of this size. EntStiffenerBucklingData compares its GirderModel through Equals, so that path has to keep its results, and it does.

The negation needs care with NaN. Writing the difference test as Math.Abs(a - b) >= 1e-15 would look equivalent but would treat NaN as no difference, and Equals would start to return true for it. I therefore keep the present strict less-than in a small IsClose helper and negate its result. The value 1e-15 moves into one private constant that serves both the doubles and the material call. Since the new members are methods and a private constant, not properties, the JSON form of the model should not change.

Take two models that agree in everything but Af, 0.012 in one and 0.0125 in the other. Today Equals returns false and that is all. Afterwards Equals still returns false, and GetDifferences returns a list holding only "Af". If Tw is NaN in both and the rest matches, Equals is false before and after, and the list holds "Tw". With Af at 0.3 against 0.1 + 0.2 the gap is about 5.6e-17, so the models remain equal and the list is empty.

A null argument needs a decision. Equals can answer false for it, but a list of member names has no honest answer: an empty list would claim equality, and naming all eleven would invent comparisons that never took place. I let GetDifferences throw ArgumentNullException, and because the check sits in the ordinary method and not in the iterator, it fires at the call and not when the result is first read. For the material, only the name "Material" is reported; which part of it differs is a question for that class. Whatever Material.AreEqual says about two missing materials, both methods follow it alike.

Tests should change one member at a time and expect exactly that name, then change several and expect the order flag, doubles, enums, material. They should also cover NaN on both sides, a gap just below and one just above the tolerance, and the null argument. The most useful assertion is the general one: for every pair tried, the list is empty exactly when Equals returns true. I also extend the comments so that a reader of Equals learns where to get the names.

@@ -1,12 +1,18 @@
 /*
  * Girder model of a stiffener, made of a material, a stand-alone check flag, seven doubles, a
- * section type and a cross-section class, all compared field by field.
+ * section type and a cross-section class, all compared field by field. The members in which two
+ * models differ can also be listed by name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 namespace MELVENIX.Sesam.Sif.Json
 {
     public class EntStiffenerGirderModel : IEquatable<EntStiffenerGirderModel>
     {
+        // Absolute tolerance for the doubles, also passed on to the material comparison.
+        private const double Tolerance = 1e-15;
+
         [Required]
         public Material Material { get; set; }
         [Required]
@@ -34,6 +40,7 @@
         /// The flag and the seven doubles are checked first, and each double needs an absolute
         /// difference below 1e-15. The two enums are then compared exactly, and the material last,
         /// by passing 1e-15 to Material.AreEqual. A NaN in any double makes the models unequal.
+        /// GetDifferences names the members that fail these tests.
         /// </summary>
         public bool Equals(EntStiffenerGirderModel? other)
         {
@@ -42,18 +49,7 @@
                 return false;
             }
 
-            return
-                this.StandAloneCheck == other.StandAloneCheck &&
-                Math.Abs(this.Af - other.Af) < 1e-15 &&
-                Math.Abs(this.Aw - other.Aw) < 1e-15 &&
-                Math.Abs(this.C - other.C) < 1e-15 &&
-                Math.Abs(this.Hw - other.Hw) < 1e-15 &&
-                Math.Abs(this.Iz - other.Iz) < 1e-15 &&
-                Math.Abs(this.Tf - other.Tf) < 1e-15 &&
-                Math.Abs(this.Tw - other.Tw) < 1e-15 &&
-                this.SectionType == other.SectionType &&
-                this.CrossSectionClass == other.CrossSectionClass && 
-                Json.Material.AreEqual(this.Material, other.Material, 1e-15);
+            return !EnumerateDifferences(other).Any();
         }
 
         public override bool Equals(object? other)
@@ -77,5 +73,41 @@
         {
             return thisOne != null && thisOne.Equals(other);
         }
+
+        /// <summary>
+        /// Names the members in which the two models differ, in the order in which Equals checks
+        /// them. The list is empty exactly when Equals returns true. A null other is refused.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(EntStiffenerGirderModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return EnumerateDifferences(other).ToList();
+        }
+
+        // Lazy, so that Equals stops at the first difference.
+        private IEnumerable<string> EnumerateDifferences(EntStiffenerGirderModel other)
+        {
+            if (this.StandAloneCheck != other.StandAloneCheck) yield return nameof(StandAloneCheck);
+            if (!IsClose(this.Af, other.Af)) yield return nameof(Af);
+            if (!IsClose(this.Aw, other.Aw)) yield return nameof(Aw);
+            if (!IsClose(this.C, other.C)) yield return nameof(C);
+            if (!IsClose(this.Hw, other.Hw)) yield return nameof(Hw);
+            if (!IsClose(this.Iz, other.Iz)) yield return nameof(Iz);
+            if (!IsClose(this.Tf, other.Tf)) yield return nameof(Tf);
+            if (!IsClose(this.Tw, other.Tw)) yield return nameof(Tw);
+            if (this.SectionType != other.SectionType) yield return nameof(SectionType);
+            if (this.CrossSectionClass != other.CrossSectionClass) yield return nameof(CrossSectionClass);
+            if (!Json.Material.AreEqual(this.Material, other.Material, Tolerance)) yield return nameof(Material);
+        }
+
+        // False when either value is NaN.
+        private static bool IsClose(double a, double b)
+        {
+            return Math.Abs(a - b) < Tolerance;
+        }
     }
 }
